The only way this collection offers to take a view model out also disposes it. A screen that wants to move an item to another list, or keep using it after it leaves this one, has no safe route, because the collection goes on tracking it. Allow an item to leave undisposed, with the collection no longer responsible for it. Existing removal must behave as before.

Today `Remove` unsubscribes from `ModelDeleted`, calls `item.Dispose()` and only then takes the item out through `base.Remove(item)`. That suits a deletion, but it makes leaving the collection and ending the item's life the same thing. The inherited `RemoveAt` does not dispose, yet it is no way out either: it knows nothing of `itemViewModels` or the `Delete` subscription. The comment on that list says entries are only ever appended, so a later `Dispose` of the collection would still reach an item that now lives elsewhere.

What is missing is a release that undoes all three things an add does: the visible entry, the tracking entry and the subscription. I want this as a separate `Detach` method. A flag on `Remove` would blur a member that already hides the base one, and making `Remove` untrack its items would change existing behaviour for no gain here. `Remove` therefore keeps its body as it is.

The order inside `Detach` matters. I take the item out of the visible collection first and stop with false if that finds nothing, so an unknown item leaves the tracking list and subscriptions alone. It also means that if the base collection refuses the change by throwing during a change notification, the item is still tracked and subscribed. A null argument gives false as well. An item added twice has two tracking entries and two subscriptions, and one call drops one of each along with one visible occurrence, so the remaining occurrence stays fully managed.

Take a collection holding A and B. `Remove(A)` returns true and leaves A disposed, and that stays so. `Detach(A)` returns true with A still alive, leaves only B in the visible collection and in the tracking list, and a later `Dispose` of the collection touches B alone. `Detach(C)`, where C was never added, returns false and changes nothing. After the first call, A raising `ModelDeleted` no longer triggers this collection's `Delete`, so another collection can take over A without two owners reacting.

One case I leave as it is: if the item raised its deletion before being detached, the removal is already queued and will still dispose it. That item has been deleted, so disposing it is defensible, and the summary on the method says so. The comment on `itemViewModels` becomes false once an entry can leave, so it has to state which path takes entries out and why. Tests should pin down that a detached item survives disposal of the collection, that its `ModelDeleted` is no longer handled, that detaching an unknown item returns false, that an item added twice is still disposed once by the collection after one detach, and that `Remove` still disposes.

@@ -67,6 +67,25 @@
             item.Dispose();
             return base.Remove(item);
         }
+
+        /// <summary>
+        /// Takes the item out of the collection without disposing it, for a caller that keeps using
+        /// it or moves it to another collection. Disposing the item is then up to the caller.
+        /// Returns false and changes nothing when the item is not in the collection.
+        /// A deletion that the item raised before this call is already queued and still disposes it.
+        /// </summary>
+        public bool Detach(T item)
+        {
+            if (item == null || !base.Remove(item))
+            {
+                return false;
+            }
+            // An item added more than once has one tracking entry and one subscription per add, so
+            // one of each goes with the occurrence taken out.
+            this.itemViewModels.Remove(item);
+            item.ModelDeleted -= Delete;
+            return true;
+        }
   
         private void Delete(object sender, EventArgs e)
         {
@@ -115,8 +134,9 @@
         #endregion
 
         /// <summary>
-        /// Entries are only ever appended here, and Remove does not take them out, so Dispose
-        /// reaches every item ever added.
+        /// Every add appends an entry here. Remove does not take it out, so Dispose also reaches
+        /// items that were removed before. Only Detach takes an entry out, which keeps Dispose away
+        /// from an item that the caller has taken over.
         /// </summary>
         private IList<T> itemViewModels = new List<T>();
     }
